The button arrows are abrupt at both ends: they are switched on at full strength when the animation starts and vanish as soon as the animation notices it has been stopped. Designers should be able to set, separately and in seconds, how long the whole set takes to fade in and how long it takes to fade out. With nothing set, the arrows should still appear at once and disappear as promptly as today. Arrows should be correctly placed and tinted from the moment they are shown, and starting again during a fade-out should bring them back smoothly.

StartAnimation sets _isAnimationRunning and launches AnimationRoutine, which enables every arrow object and then loops for as long as the flag is true. StopAnimation only clears the flag. The next time the coroutine wakes up it performs one last UpdateArrows, finds the flag false and calls DisableArrows. So there are two states, shown and hidden, with nothing in between. Each arrow has its own alpha within the repeating loop, but no value describes how visible the set is as a whole.

That missing value is the root of the need. The per-arrow alpha is derived from Time.time and says where an arrow sits in its cycle, not whether the animation is arriving or leaving. I want a second factor, _visibility, that goes from 0 to 1 after a start and back to 0 after a stop, and that multiplies the per-arrow alpha. The slide keeps going underneath, so a departing set still moves while it dims.

The two lengths belong in the inspector as public floats, next to the arrow lists that are already set up there. I call them appearDuration and disappearDuration and leave both at 0, which means no fade. That keeps existing prefabs as they are until someone chooses a value. I could pass the durations to StartAnimation and StopAnimation, but BombRushButtonEngine calls both without arguments, and the timing is a visual choice for the prefab, not for the engine.

Another route is a separate fade coroutine beside the existing one. Two routines would then both care about the same arrow colours, and the order in which they run would decide what is drawn. Keeping the fade inside AnimationRoutine leaves one place that writes colours. The loop condition becomes "running, or still partly visible", and DisableArrows is reached only once the visibility has fallen to 0.

The step itself is small. UpdateVisibility picks the target and duration from _isAnimationRunning and calls Mathf.MoveTowards with Time.deltaTime divided by the duration. A duration of 0 or less snaps straight to the target, which avoids dividing by zero and gives a mistyped negative number a harmless meaning. Because the step starts from the current visibility, a stop halfway through a fade-in dims from the level already reached instead of jumping to full first.

Take a stop with disappearDuration at 0.5 and frames of 0.125 seconds. Under the present lines the coroutine wakes, updates the arrows once and hides them, so a fully shown set is gone in a single step. Under the new lines each wake-up takes off 0.25, giving 0.75, 0.5, 0.25 and then 0, and the objects are disabled on the fourth. With disappearDuration at 0 the first wake-up sets the visibility to 0, the loop ends and the arrows are hidden on that same wake-up, which is when they are hidden now.

The multiplication has one trap. The late branch computes (1 - cycle) / 0.05f, which is above 1 for any cycle below 0.95. At cycle 0.94 it gives 1.2. Scaling that by a visibility of 0.75 yields 0.9, so such an arrow would barely dim while its neighbours do. Clamping first gives 0.75, which is the intended level. I clamp only while the visibility is below 1, so at full strength the colour written is still exactly 1.2 for that arrow, and the steady look of the loop is untouched. Reshaping that curve is a separate question that this feature does not need to answer.

The first frame also matters. At present the routine yields before its first UpdateArrows, so newly enabled arrows are drawn once with whatever position and colour they last had. For an instant appearance that is a small blemish, but with a fade-in it would be a bright flash before a nearly transparent start. I therefore update before yielding. This applies with zero durations too: arrows now take their correct place in the call that enables them, which is the one difference someone will see without setting anything.

Restarting needs care once a stop takes time. If StartAnimation arrives during a fade-out and simply launches another coroutine, the old one sees the flag true again and carries on, and both advance the visibility, so the fade runs at double speed. Keeping the coroutine handle and stopping the earlier one before launching the next leaves a single driver. The visibility is not reset, so a set at 0.5 climbs from there. Updating before the yield also means a restart does not skip an update of the arrows.

I considered a boolean that makes StartAnimation return early while a routine is alive. Unity ends coroutines when their object is deactivated, without running the rest of the method, so such a boolean could stay true and block every later start. Stopping through the handle has no such problem. What remains is that a deactivation in the middle of the animation leaves the visibility where it was, so the next start continues from that level instead of from 0. I accept that, since the arrows themselves are not hidden by that path either.

The fade uses scaled time, like the loop, which reads Time.time. If the game is paused with a time scale of 0, a fade holds its level and continues afterwards, together with the slide. A stop with no fade-out set still hides the arrows while paused, because snapping does not depend on the delta. The description at the top of the class says the arrows are hidden on the next frame after a stop, so it has to be reworded to cover the durations.

A play-mode test should pin down the zero case first: active with computed positions right after StartAnimation, inactive after the coroutine's next wake-up following StopAnimation. With a fade-out set, the arrows should stay active with falling visibility and end up inactive. A start during that fade should leave them active and climb back to full. An arrow in the late part of its cycle deserves its own check that its alpha never exceeds the current visibility during a fade.

@@ -1,7 +1,9 @@
 /*
  * Animates four sets of arrow sprites that slide and fade in a repeating loop. The arrows start
- * hidden. StartAnimation shows them and runs a per-frame coroutine. StopAnimation clears the flag,
- * and the coroutine then hides the arrows on its next frame. Every list uses the same time-based
+ * hidden. StartAnimation shows them and runs a per-frame coroutine, which fades the whole set in
+ * over appearDuration. StopAnimation clears the flag, and the coroutine then fades the set out over
+ * disappearDuration and hides it. With both durations at 0 the set appears at once and is hidden
+ * the next time the coroutine runs after a stop. Every list uses the same time-based
  * pattern, with its arrows spaced evenly across one 1.5 s loop.
  */
 using System.Collections;
@@ -17,10 +19,21 @@
 		public List<SpriteRenderer> topArrows;
 		public List<SpriteRenderer> bottomArrows;
 
+		[Tooltip("Seconds the whole set takes to fade in after a start. 0 shows it at once.")]
+		public float appearDuration;
+		[Tooltip("Seconds the whole set takes to fade out after a stop. 0 hides it at once.")]
+		public float disappearDuration;
+
 		public void StartAnimation()
 		{
 			_isAnimationRunning = true;
-			StartCoroutine(AnimationRoutine());
+			// A fade-out may still be in progress. Its coroutine is replaced, so that only one
+			// of them advances the visibility, and the fade-in continues from the current level.
+			if (_animationCoroutine != null)
+			{
+				StopCoroutine(_animationCoroutine);
+			}
+			_animationCoroutine = StartCoroutine(AnimationRoutine());
 		}
 
 		public void StopAnimation()
@@ -35,25 +48,42 @@
 		private IEnumerator AnimationRoutine()
 		{
 			EnableArrows();
-			while (_isAnimationRunning)
+			UpdateVisibility();
+			while (_isAnimationRunning || _visibility > 0f)
 			{
-				// The coroutine yields first, so arrows appear one frame before their first
-				// position update.
+				// The arrows are updated before the yield, so they are never drawn with a stale
+				// position or color.
+				UpdateArrows();
 				yield return null;
-				UpdateArrows();
+				UpdateVisibility();
 			}
 			DisableArrows();
+			_animationCoroutine = null;
+		}
+
+		private void UpdateVisibility()
+		{
+			float target = _isAnimationRunning ? 1f : 0f;
+			float duration = _isAnimationRunning ? appearDuration : disappearDuration;
+			if (duration > 0f)
+			{
+				_visibility = Mathf.MoveTowards(_visibility, target, Time.deltaTime / duration);
+			}
+			else
+			{
+				_visibility = target;
+			}
 		}
 
 		private void UpdateArrows()
 		{
-			UpdateArrowList(rightArrows);
-			UpdateArrowList(leftArrows);
-			UpdateArrowList(topArrows);
-			UpdateArrowList(bottomArrows);
+			UpdateArrowList(rightArrows, _visibility);
+			UpdateArrowList(leftArrows, _visibility);
+			UpdateArrowList(topArrows, _visibility);
+			UpdateArrowList(bottomArrows, _visibility);
 		}
 
-		private static void UpdateArrowList(List<SpriteRenderer> arrows)
+		private static void UpdateArrowList(List<SpriteRenderer> arrows, float visibility)
 		{
 			float time = Time.time;
 			Color color = new Color(1, 1, 1, 1);
@@ -72,11 +102,19 @@
 				}
 				else if (cycle > 0.05f)
 				{
+					// This is above 1 until cycle 0.95; at cycle 0.94 it is 1.2.
 					color.a = (1 - cycle) / 0.05f;
 				}
 				else
 				{
 					color.a = 1f;
+				}
+
+				// While the whole set fades, the alpha is clamped before it is scaled. Otherwise
+				// an arrow with an alpha above 1 would dim later than the others.
+				if (visibility < 1f)
+				{
+					color.a = Mathf.Clamp01(color.a) * visibility;
 				}
 
 				// The arrow slides along local x from 2.8 at cycle 0 toward 1.0 at cycle 1; cycle
@@ -120,6 +158,9 @@
 		}
 		
 		private bool _isAnimationRunning;
+		private Coroutine _animationCoroutine;
+		// Strength of the whole set, from 0 (hidden) to 1 (fully shown).
+		private float _visibility;
 		private const float ARROW_END = 2.8f;
 		private const float ARROW_WIDTH = 1.8f;
 		private const float LOOP_LENGTH = 1.5f;
